When a penalty shot play is built, the shooter and the defending goalie are each found by asking a collection whether it holds a key and then fetching the same key again. The goalie's slot is spelled out three times across two nested conditions, which makes the rule hard to read. Make these lookups clear and free of repetition, with the same shooter and goalie found in every case.

The constructor finds two people, and both times it does so in the older two-step way: `ContainsKey` first, then the indexer with the same key. For the shooter that means `action.PlayerId.Value` is written twice against `attackingTeam.Players`. For the goalie it is worse. `goaliesOnIce.Goalies[defendingTeam.TeamId]` appears three times, after a `ContainsKey` on the same key, and the whole thing is spread over an outer and an inner `if`. The comment above it lists four reasons for `Goalie` to stay null, but a reader has to take the nesting apart to match them to the code. Nothing is computed wrongly; the cost is in reading it, and in the risk that someone later changes one copy of a key and not the others.

`TryGetValue` fits because it answers both questions at once: whether the key is there and what it holds. For the goalie, the slot gets a name, `goalieId`, and the four reasons become four conditions in the order the comment gives them: null map, missing team entry, empty slot, id not on the defending roster. I considered only pulling the slot into a local while keeping `ContainsKey`, but that still needs the nesting, since the slot cannot be read safely until the team entry is known to exist. C# does not allow a property as an `out` argument, so each result goes into a local and is assigned to `Player` or `Goalie` inside the `if`.

Take a defending team with id 7 whose slot holds 31, with 31 on the defending roster. Today the code checks for key 7, reads slot 7 to test `HasValue`, reads it again to check the roster, and reads it a third time to fetch the player. With the new conditions, slot 7 is read once into `goalieId`, and 31 is looked up once on the roster. Both give the same `Goalie`. If slot 7 is empty, the present inner `if` fails on `HasValue`; the new chain stops at `goalieId.HasValue`, so `.Value` is never touched and `Goalie` stays null either way.

The short-circuit order matters, so the null test on `goaliesOnIce` stays first and `HasValue` stays ahead of `.Value`. The constructor signature is untouched, so `PlayByPlayValue`, which builds this play from `takenTeam`, `onIceTeam` and `goaliesOnIce`, needs no change. `Players` and `Goalies` are probably ordinary dictionaries, given how they are used here, but I still have to check that their declared types offer `TryGetValue`, and that the project's language version accepts inline `out var`.

A test should pin down the shooter with a known id, an unknown id and no id. For the goalie it should cover a found goalie and each of the four null cases separately, because those are what the flattened condition has to preserve.

@@ -25,19 +25,20 @@
 
             // Player stays null when the action has no player or the id is not on the attacking
             // roster, and then the name and jersey number drop out of the output.
-            if (action.PlayerId.HasValue && attackingTeam.Players.ContainsKey(action.PlayerId.Value))
+            if (action.PlayerId.HasValue
+                && attackingTeam.Players.TryGetValue(action.PlayerId.Value, out var player))
             {
-                Player = attackingTeam.Players[action.PlayerId.Value];
+                Player = player;
             }
 
             // A null map, a missing team entry, an empty goalie slot or a goalie id absent from
             // the defending roster all leave Goalie null.
-            if (goaliesOnIce != null && goaliesOnIce.Goalies.ContainsKey(defendingTeam.TeamId))
+            if (goaliesOnIce != null
+                && goaliesOnIce.Goalies.TryGetValue(defendingTeam.TeamId, out var goalieId)
+                && goalieId.HasValue
+                && defendingTeam.Players.TryGetValue(goalieId.Value, out var goalie))
             {
-                if (goaliesOnIce.Goalies[defendingTeam.TeamId].HasValue && defendingTeam.Players.ContainsKey(goaliesOnIce.Goalies[defendingTeam.TeamId].Value))
-                {
-                    Goalie = defendingTeam.Players[goaliesOnIce.Goalies[defendingTeam.TeamId].Value];
-                }
+                Goalie = goalie;
             }
         }
 
